The poison slime keeps a reference only to the puddle from its latest step. Every older puddle it has laid is forgotten as soon as it moves again, so nothing can reach the slime's full trail from the slime. The generation event for a puddle also takes its room index from the cell the slime has just entered, not from the cell the puddle lies in.

Rework the move-and-poison part of the slime's turn so that:
- the slime keeps and exposes, read-only and oldest first, every puddle it has created;
- each puddle's event names the room of its own cell;
- the attack, rotate and step rules stay as they are.

Today the slime's active turn is one deeply nested block inside Turn. It checks the field of view, then tries an attack. If there is no attack, it asks the path search for a cell. Then it either steps forward or rotates. When it steps, it captures transform.currentCell before calling transform.Move and passes that vacated cell to UpdatePoison. UpdatePoison builds poison settings, creates a ZObstaclePoison in that cell and sets the puddle's monster back to the slime. It then stores the puddle in the single field _posionObstacle, overwriting whatever was there.

The doc comment on that field states the consequence openly: each move replaces it, so earlier puddles are no longer referenced from here. The link runs one way only. Every puddle knows its slime through the monster property that ZObstaclePoison declares. The slime, however, knows only its newest puddle.

Anything that wants to act on the slime's whole trail has nothing to work from. That includes counting the puddles, clearing them when the slime is dealt with, or checking whether a cell already holds one of its puddles. Such code would have to search the room for poison obstacles whose monster is this slime, and the slime is the natural owner of that list.

I replace the single field with a private list, _poisonTrail. UpdatePoison appends each new puddle to it, so the list is ordered oldest first. Two public read-only properties expose it:
- poisonTrail returns a ReadOnlyCollection produced by List.AsReadOnly, so callers can read the trail but cannot add to it or reorder it.
- lastPoisonObstacle returns the newest puddle, or null before the first step, which keeps the old meaning of the field available to anyone who wants only that.

I prefer ReadOnlyCollection over handing out an IReadOnlyList. AsReadOnly and System.Collections.ObjectModel exist on every runtime this project is likely to target, and the wrapper really blocks mutation instead of relying on a cast. That needs one new using. AsReadOnly allocates a small wrapper per call, which is negligible for the few reads a turn makes.

The second problem sits in the last line of UpdatePoison. It passes transform.currentCell.room.index to ZGpEventFactory.ConstructGenerationEvent. The comment above it says plainly that the room index is read after the move, from the slime's current cell. The puddle, though, is created in the parameter cell, which is the vacated one. For a step inside one room the two indices match and nothing shows. If a step ever moves the slime into a cell of another room, the event reports the puddle in the wrong room. Whether ZMoveType.CrossAnyCell allows such steps still has to be checked.

Reading the index from the cell the puddle actually lies in is correct either way, and costs nothing. The parameter's type probably exposes room just as transform.currentCell does, since the same cell object is passed in. The only case where callers of the event see a difference is a cross-room step, and there the new value is the right one. I fix the comment that described the old behaviour.

The turn itself I reorganise rather than patch. I move the whole active branch into a private TakeActiveTurn that takes the turn context by ref and the event list. It fetches the hero itself, so the helper never has to name the hero's type. The nesting becomes early returns:
- no hero in view, return;
- an attack cell found, attack and return;
- no path cell, return;
- the path cell not straight ahead, rotate and return;
- otherwise capture the vacated cell, move, and lay poison.

That leaves a single place where a step and its puddle happen, right next to each other and easy to find. Turn shrinks to the active call, the unchanged freeze branch and the final AddGpEvents. The one visible difference is that GetHero is now called only on active turns; it probably has no side effects, since the old code only read from it.

I considered keeping the nesting and only swapping the field for a list. That would leave the step buried five levels deep, with the poison call still hanging off the end of a branch, which is exactly where the next change would go wrong. I also considered having UpdatePoison return the puddle and letting the turn append it. But UpdatePoison already builds, links and reports the puddle, so appending there keeps everything about a puddle's birth in one method.

The order of events stays as it was. The move event, when not null, comes first, and the generation event follows it. The rotate event is the only event on a rotating turn. The attack events are added in the same way as before.

The comparison becomes targetPathCell.roomPosition != cellAhead with an early return. The position type already supports ==, and C# requires any user-defined == to come with !=, so this compiles exactly where the old test did. The cell-ahead comment keeps its example.

Take a slime at (3,4) facing so that GetSingleMoveByDirection gives (1,0), with the path search returning (4,4). Both before and after, cellAhead is (4,4), the slime moves, and a puddle is created at (3,4). The difference is what is kept: today _posionObstacle holds it; afterwards poisonTrail has one entry and lastPoisonObstacle is that same puddle.

Suppose the next path cell is (4,5) while the slime still faces (1,0). The cell ahead is (5,4), so the slime only rotates, and the trail stays at one. After a later step the old field would point only at the second puddle, while poisonTrail holds both, first the one at (3,4), then the new one.

The trail is never pruned. If other code removes a puddle from the room, it stays in the list until something on the slime's side handles that. I leave it so, because the removal path lives in other classes, and the task asks only that nothing the slime laid be forgotten.

A test should check several things. Two steps produce a trail of two, in creation order, each with monster equal to the slime. A rotating turn and an attacking turn leave the trail unchanged. lastPoisonObstacle is null before the first step. The generation event carries the room index of the vacated cell. The file header comment gets a matching sentence about the trail and the room the event names.

@@ -3,10 +3,12 @@
  * on each cell it leaves. Turn attacks when GetAttackCell finds a target. Otherwise it asks the
  * path search for the next cell: it moves there if that cell is directly ahead in its current
  * facing, and otherwise spends the turn rotating. A move calls UpdatePoison with the vacated cell,
- * which builds poison settings, creates the obstacle in that cell and reports its generation
- * event. When inactive, only the freeze effect is updated.
+ * which builds poison settings, creates the obstacle in that cell, appends it to the slime's
+ * poison trail (oldest first) and reports its generation event for the room of that cell. When
+ * inactive, only the freeze effect is updated.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using FenriNo.Gameplay.Common.Events;
 using FenriNo.Gameplay.Logic.Core;
@@ -24,10 +26,26 @@
     public class ZMonsterPoisonSlime : ZMonsterBase<ZMonsterPoisonSlimeSettings>
     {
         /// <summary>
-        /// Holds the poison obstacle created by the latest move. Each move replaces it, so earlier
-        /// puddles are no longer referenced from here.
+        /// Holds every poison obstacle this slime has created, oldest first. Each move appends the
+        /// puddle left on the vacated cell, so earlier puddles stay reachable from the slime.
         /// </summary>
-        private ZObstaclePoison _posionObstacle;
+        private readonly List<ZObstaclePoison> _poisonTrail = new List<ZObstaclePoison>();
+
+        /// <summary>
+        /// The puddles this slime has created, oldest first. The collection cannot be modified.
+        /// </summary>
+        public ReadOnlyCollection<ZObstaclePoison> poisonTrail
+        {
+            get { return _poisonTrail.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The puddle created by the latest move, or null before the first move.
+        /// </summary>
+        public ZObstaclePoison lastPoisonObstacle
+        {
+            get { return _poisonTrail.Count > 0 ? _poisonTrail[_poisonTrail.Count - 1] : null; }
+        }
 
         protected override void DoInit(ZRoomCellBase cell)
         {
@@ -43,48 +61,9 @@
         {
             var gpEvents = new List<ZIEvent>();
 
-            var hero = turnContext.GetHero();
-
             if (isActive)
             {
-                if (GetComponent<ZFieldOfViewCheckerModule>().CheckIfInFieldOfView(hero))
-                {
-                    var attackCell = this.GetAttackCell();
-
-                    if (attackCell != null)
-                    {
-                        var events = GetComponent<ZAttackModule>().Atack(attackCell);
-                        gpEvents.AddRange(events);
-                    }
-                    else
-                    {
-                        var targetPathCell = GetComponent<ZSearchPathModule>().FindTargetCell(hero);
-
-                        if (targetPathCell != null)
-                        {
-                            // Gives the cell directly ahead. For example, a single move of (1,0)
-                            // added to position (3,4) gives (4,4).
-                            var rotationVector = transform.positionInRoom + transform.rotation.GetSingleMoveByDirection();
-
-                            if (targetPathCell.roomPosition == rotationVector)
-                            {
-                                // The cell is captured before moving because Move changes
-                                // transform.currentCell, and the poison has to go on the cell
-                                // being left.
-                                var lastCell = transform.currentCell;
-                                gpEvents.AddIfNotNull(transform.Move(targetPathCell));
-                                gpEvents.AddRangeIfNotNull(UpdatePoison(lastCell));
-                            }
-                            else
-                            {
-                                // Reaching a cell that is not straight ahead costs a turn spent
-                                // only on rotating.
-                                var direction = this.FindRotation(targetPathCell.roomPosition, hero.transform.positionInRoom);
-                                gpEvents.AddIfNotNull(transform.Rotate(direction));
-                            }
-                        }
-                    }
-                }
+                TakeActiveTurn(ref turnContext, gpEvents);
             }
             else
             {
@@ -103,6 +82,54 @@
             // do nothing
         }
 
+        /// <summary>
+        /// Plays an active turn: attacks when a target is in reach, otherwise steps forward when the
+        /// next path cell is straight ahead, or spends the turn rotating towards it.
+        /// </summary>
+        private void TakeActiveTurn(ref ZTurnContext turnContext, List<ZIEvent> gpEvents)
+        {
+            var hero = turnContext.GetHero();
+
+            if (!GetComponent<ZFieldOfViewCheckerModule>().CheckIfInFieldOfView(hero))
+            {
+                return;
+            }
+
+            var attackCell = this.GetAttackCell();
+            if (attackCell != null)
+            {
+                gpEvents.AddRange(GetComponent<ZAttackModule>().Atack(attackCell));
+                return;
+            }
+
+            var targetPathCell = GetComponent<ZSearchPathModule>().FindTargetCell(hero);
+            if (targetPathCell == null)
+            {
+                return;
+            }
+
+            // Gives the cell directly ahead. For example, a single move of (1,0) added to
+            // position (3,4) gives (4,4).
+            var cellAhead = transform.positionInRoom + transform.rotation.GetSingleMoveByDirection();
+            if (targetPathCell.roomPosition != cellAhead)
+            {
+                // Reaching a cell that is not straight ahead costs a turn spent only on rotating.
+                var direction = this.FindRotation(targetPathCell.roomPosition, hero.transform.positionInRoom);
+                gpEvents.AddIfNotNull(transform.Rotate(direction));
+                return;
+            }
+
+            // The cell is captured before moving because Move changes transform.currentCell, and
+            // the poison has to go on the cell being left.
+            var vacatedCell = transform.currentCell;
+            gpEvents.AddIfNotNull(transform.Move(targetPathCell));
+            gpEvents.AddRangeIfNotNull(UpdatePoison(vacatedCell));
+        }
+
+        /// <summary>
+        /// Lays a poison puddle on the cell the slime has just left and appends it to the trail.
+        /// </summary>
+        /// <param name="currentCell">The cell vacated by the move; the puddle and its generation event belong to it.</param>
         private List<ZIEvent> UpdatePoison(ZRoomCellBase currentCell)
         {
             var gpEvents = new List<ZIEvent>();
@@ -120,13 +147,16 @@
             };
             
             poisonSettings.attack.baseValue = _settings.slimeAttack;
-            _posionObstacle = (ZObstaclePoison)ZRoomObject.Create(poisonSettings, currentCell);
-            // Links the puddle back to the slime that made it.
-            _posionObstacle.monster = this;
+            var poisonObstacle = (ZObstaclePoison)ZRoomObject.Create(poisonSettings, currentCell);
+            // Links the puddle back to the slime that made it, and appends it to the trail so the
+            // slime keeps a reference to every puddle it has laid.
+            poisonObstacle.monster = this;
+            _poisonTrail.Add(poisonObstacle);
             
-            // The room index is read after the move, from the slime's current cell. A null event
+            // The room index is read from the cell the puddle lies in, not from the slime's new
+            // cell, so a step into another room still reports the puddle's own room. A null event
             // is skipped.
-            gpEvents.AddIfNotNull(ZGpEventFactory.ConstructGenerationEvent(poisonSettings, transform.currentCell.room.index, id));
+            gpEvents.AddIfNotNull(ZGpEventFactory.ConstructGenerationEvent(poisonSettings, currentCell.room.index, id));
 
             return gpEvents;
         }
